The daily check can tell that a new day has come, but it forgets whether the player also came back yesterday. Opening the game every day and opening it once a week look the same: one wheel turn. We want the game to remember how many days in a row the player has opened it, and the best such run. A menu can then show both. Designers also want an optional extra lucky wheel turn every N consecutive days. This should be off by default, so current rewards stay the same until someone turns it on.

Today `CheckNextDayTime` reads the stored `NEXT_DAY_TIME_STAMP`. When the current timestamp has reached it, it stores the coming local midnight and calls `OnNewDayCome`. That grants one wheel turn and zeroes the two ad counters. The only state kept is "when does the next day start". The comment there says this on purpose: however many days were skipped, one check grants one turn. Nothing records whether the previous check was yesterday or a week ago, so a streak cannot be rebuilt later from what is saved.

The information is available at the moment of the check, though. The stored threshold is the local midnight that followed the last successful check. If the last check was yesterday, that threshold is today's midnight. If a day or more was missed, today's midnight lies after it. So inside the existing `if`, before the threshold is overwritten, I compare the timestamp of `DateTime.Now.Date` with the stored value. `HAUtilities.Instance.GetTimeStampFrom` is already used on a midnight `DateTime` a few lines later. If today's start is at or before the stored threshold, the visit is consecutive. Otherwise the streak restarts at 1. A stored 0 means no check has ever run, and it also restarts at 1.

I use "at or before" rather than exact equality. Inside the branch the current time is at or past the threshold, so today's start at or before the threshold means the threshold falls within today. That is exactly the consecutive case, and it tolerates small shifts from time zone or clock changes. The first `GetNextDayTimeStamp()` read moves into a local so the comparison uses the same value that decided the branch.

Here is an example with the stored threshold equal to midnight of day 11 and a saved streak of 3. A launch at 10:00 on day 11 computes today's start as that same midnight. The visit counts as consecutive and the streak becomes 4. A launch on day 13 computes midnight of day 13, which is greater than the stored value, so the streak becomes 1. In both cases the old code only grants one turn and moves the threshold on. The new code does the same, apart from the optional bonus below.

The streak and the best streak are kept in two new PlayerPrefs keys, `LOGIN_STREAK` and `BEST_LOGIN_STREAK`, in the same style as the other counter constants. A small private `UpdateLoginStreak(bool)` sits next to the timestamp accessors. It writes the new streak and raises the best value only when it is beaten, like `SetPlayerBestScore` does for scores. Both are read through plain `GetLoginStreak` and `GetBestLoginStreak` methods. This matches the get/add style of the wheel counters rather than properties with setters. Nothing outside this class should be able to set a streak directly.

Existing installs already have a threshold stored and no streak key. On their first consecutive day the missing streak reads as 0 and becomes 1. That is the honest value, since no earlier history exists. No existing key changes meaning, so saved data stays compatible.

The order inside the branch matters. The streak is updated before `OnNewDayCome` runs. The bonus decision in `OnNewDayCome` then sees today's streak, and any listener of the wheel turn event that reads the streak gets the fresh value.

For the optional bonus I add a public `loginStreakBonusInterval` field that defaults to 0. The class derives from `InstanceManager`, which is probably a MonoBehaviour singleton, so a public field shows up in the inspector. That is the natural place for a designer to set an interval like 7 without code. With 0 or a negative value there is no bonus, so current behaviour stays unchanged. I considered hardcoding every seventh day, but that changes rewards for everyone without anyone asking for it.

`IsLoginStreakBonusDay` returns true when the interval is positive, the streak is positive and the streak is a multiple of the interval. `OnNewDayCome` then calls `AddLuckyWheelTurn` once, with 1 plus the bonus. One call raises a single turn-change event carrying 2 on a bonus day. Two separate calls would raise two events for one day. Its summary comment needs to mention the bonus, and the comment in `CheckNextDayTime` about one turn per check becomes "one base turn".

A menu will also want to say how many days are left before the next bonus. `GetDaysUntilStreakBonus` returns the interval minus the streak modulo the interval, or -1 when the bonus is off. With interval 7, a streak of 5 gives 2. A streak of 7 gives 7, because today's bonus has already been granted and the next one is a full interval away. A streak of 0 also gives 7, which is correct: the first visit makes it 1, and six more days are needed.

One edge is a game left running across midnight. Awake does not run again, so the streak only advances when something calls the public `CheckNextDayTime` again. That is the same limitation the wheel turn already has, and I am not changing it. The header comment at the top of the class gets a sentence about the streak and the optional bonus so it stays accurate.

Tests should pin down the key cases. A first launch with no stored threshold gives streak 1 and best 1. A launch on the day after the stored threshold increments the streak. A launch two or more days later resets it to 1 while best keeps the higher value. A second check on the same day does nothing, because it never enters the branch. With interval 7, moving from streak 6 to 7 adds two turns and raises one event with value 2. With the interval at 0, exactly one turn is added, as today.

@@ -3,7 +3,9 @@
  * the saved board as JSON, lucky wheel and ad counters, and the double-coin end time. The finished
  * flag, both scores and the board have Config.PlayMode() appended to their keys, so each mode
  * keeps its own copy while the other keys are shared. Awake runs the daily check, which grants a
- * wheel turn and resets the ad counters once per local day. Counter updates read the stored value,
+ * wheel turn and resets the ad counters once per local day. The same check keeps a streak of
+ * consecutive days the game was opened, plus the best streak, and can grant an extra wheel turn
+ * every loginStreakBonusInterval days when that interval is above zero. Counter updates read the stored value,
  * add, clamp at zero and write back, and gold and wheel-turn changes also raise events.
  */
 using Newtonsoft.Json;
@@ -43,6 +45,9 @@
         public const string NEXT_DAY_TIME_STAMP = "NEW_DAY_TIME_STAMP";
         public const string LUCKY_WHEEL_TOTAL_GIFT_RECEIVE = "LUCKY_WHEEL_TOTAL_GIFT_RECEIVE";
 
+        public const string LOGIN_STREAK = "LOGIN_STREAK";
+        public const string BEST_LOGIN_STREAK = "BEST_LOGIN_STREAK";
+
         public const string ITEM_DOUBLE_COIN_END_TIMESTAMP = "ITEM_DOUBLE_COIN_END_TIMESTAMP";
         /// <summary>
         /// Holds the last map state written, and is valid only while _LastMapStateMode matches the
@@ -50,6 +55,12 @@
         /// </summary>
         private MapState _LastMapState;
         private string _LastMapStateMode;
+
+        /// <summary>
+        /// Every this many consecutive days, the daily check grants one extra lucky wheel turn.
+        /// Zero or below turns the bonus off, which is the default.
+        /// </summary>
+        public int loginStreakBonusInterval = 0;
 
         /// <summary>
         /// Each get deserializes a new list, so adding to the returned list stores nothing and the
@@ -90,10 +101,19 @@
             // The stored stamp defaults to 0, so a first launch passes this check and grants a
             // turn.
             int currentTimeStamp = HAUtilities.Instance.GetCurrentTimeStamp();
-            if (currentTimeStamp >= GetNextDayTimeStamp())
-            {
+            int storedNextDayTimeStamp = GetNextDayTimeStamp();
+            if (currentTimeStamp >= storedNextDayTimeStamp)
+            {
+                // The stored threshold is the midnight after the previous check. When today's
+                // midnight is not later than it, the previous check was yesterday and the streak
+                // goes on; otherwise at least one day was skipped. A stored 0 means no check has
+                // run yet, so the streak starts over.
+                int todayStartTimeStamp = HAUtilities.Instance.GetTimeStampFrom(DateTime.Now.Date);
+                bool isConsecutiveDay = storedNextDayTimeStamp != 0 && todayStartTimeStamp <= storedNextDayTimeStamp;
+                UpdateLoginStreak(isConsecutiveDay);
+
                 // The next threshold is the coming local midnight, so however many days were
-                // skipped, one check grants one turn.
+                // skipped, one check grants one base turn.
                 DateTime nextDayTime = DateTime.Now.AddDays(1).Date;
                 int nextDayTimeStamp = HAUtilities.Instance.GetTimeStampFrom(nextDayTime);
                 SetNextdayTimeStamp(nextDayTimeStamp);
@@ -109,14 +129,31 @@
         {
             PlayerPrefs.SetInt(NEXT_DAY_TIME_STAMP, value);
         }
-        /// <summary>
-        /// Adds a wheel turn, which raises the turn-change event, and zeroes the wheel and
-        /// free-gold ad counters. The total-gift counter is left alone.
+
+        /// <summary>
+        /// Continues the streak by one or restarts it at 1, and raises the best streak when the
+        /// new value beats it.
+        /// </summary>
+        void UpdateLoginStreak(bool isConsecutiveDay)
+        {
+            int streak = isConsecutiveDay ? GetLoginStreak() + 1 : 1;
+            PlayerPrefs.SetInt(LOGIN_STREAK, streak);
+            if (streak > GetBestLoginStreak())
+            {
+                PlayerPrefs.SetInt(BEST_LOGIN_STREAK, streak);
+            }
+        }
+
+        /// <summary>
+        /// Adds a wheel turn, plus one more on a streak bonus day, in a single call that raises
+        /// the turn-change event once, and zeroes the wheel and free-gold ad counters. The
+        /// total-gift counter is left alone.
         /// </summary>
         void OnNewDayCome()
         {
 
-            InstanceManager<PersistentDataManager>.Instance.AddLuckyWheelTurn(1);
+            int bonusTurns = IsLoginStreakBonusDay() ? 1 : 0;
+            InstanceManager<PersistentDataManager>.Instance.AddLuckyWheelTurn(1 + bonusTurns);
             InstanceManager<PersistentDataManager>.Instance.ResetLuckyWheelAdRewardCounter();
             InstanceManager<PersistentDataManager>.Instance.ResetFreeGoldAdsCounter();
 
@@ -453,5 +490,43 @@
             if (currentCount <= 0) currentCount = 0;
             PlayerPrefs.SetInt(LUCKY_WHEEL_TOTAL_GIFT_RECEIVE, currentCount);
         }
+
+        //Login streak
+
+        /// <summary>
+        /// Number of consecutive local days the game has been opened, counting today once the
+        /// daily check has run. 0 until the first check stores a value.
+        /// </summary>
+        public int GetLoginStreak()
+        {
+            return PlayerPrefs.GetInt(LOGIN_STREAK, 0);
+        }
+
+        public int GetBestLoginStreak()
+        {
+            return PlayerPrefs.GetInt(BEST_LOGIN_STREAK, 0);
+        }
+
+        /// <summary>
+        /// True when the bonus is on and the current streak is a multiple of
+        /// loginStreakBonusInterval. It stays true for the rest of that day.
+        /// </summary>
+        public bool IsLoginStreakBonusDay()
+        {
+            if (loginStreakBonusInterval <= 0) return false;
+            int streak = GetLoginStreak();
+            return streak > 0 && streak % loginStreakBonusInterval == 0;
+        }
+
+        /// <summary>
+        /// Days of streak still needed before the next bonus turn, or -1 when the bonus is off.
+        /// On a bonus day this is the full interval, since today's bonus is already granted.
+        /// </summary>
+        public int GetDaysUntilStreakBonus()
+        {
+            if (loginStreakBonusInterval <= 0) return -1;
+            int streak = GetLoginStreak();
+            return loginStreakBonusInterval - streak % loginStreakBonusInterval;
+        }
     }
 }
